The sound handler reads the saved mute choice only once, when it wakes, and offers no way to change it while the game runs. Any mute button has to write the preference and the listener volume itself. If it does only one, the screen and the saved choice disagree until the next scene load. Turning sound off also leaves effects that are already playing running silently, so they are heard when sound comes back on. The handler should offer a single way to read, set and toggle sound at runtime. It should save the choice and stop the effects that are playing. Screens should be told of the change so mute icons stay correct.

Today `Awake` sets `Instance` and then reads `PlayerPrefs.GetInt ("ISSound")`. A value of 0 gives `AudioListener.volume = 1.0f` and anything else gives `0.0f`. That is the only place in the handler where the saved choice becomes audible state. The comment there says the encoding matches "the mute button", so the button lives somewhere else and probably writes the key and the listener volume on its own. The rule "0 means on" is therefore kept in at least two places that can drift apart.

The gap is that the handler owns the mute rule but has no runtime entry point for it. A script that wants to mute has to know the key string, the inverted encoding and the need to set `AudioListener.volume`. It may also need to call `PlayerPrefs.Save`, or a crash can lose the choice. If it writes the pref and forgets the volume, nothing changes until another handler awakes in the next scene. If it sets the volume and forgets the pref, the choice reverts on the next load.

I want the rule to live in one place. I will pull the key into a constant, `SoundPrefKey`, with the value "ISSound" unchanged, so saved data from earlier runs still reads the same way. A static `IsSoundEnabled()` reads the pref and returns whether it equals 0. It is static because a menu might want to draw its mute icon before any handler exists or while `Instance` still points at a handler from another scene. A private `ApplySoundSetting(bool)` holds the if/else that sets the listener volume to 1.0 or 0.0. `Awake` now calls `ApplySoundSetting (IsSoundEnabled ())`, and its behaviour stays exactly as before.

For changes at runtime I add `SetSoundEnabled(bool soundOn)`. It writes 0 for on and 1 for off, saves, and applies the volume. I name the parameter `soundOn` and not `enabled` on purpose: `enabled` would shadow the MonoBehaviour property of that name, and that is a trap. `ToggleSound()` flips whatever `IsSoundEnabled()` reports, calls the setter and returns the new state. That lets a button handler update its sprite in one line.

I base the toggle on the saved pref and not on `AudioListener.volume`. The pref is what survives scene loads, and another script might probably still set the volume directly for its own reasons. That script could be a pause screen dimming audio, for example, and reading the volume would then give a toggle that depends on it. The pref is the one value that has always meant "the user's choice".

A second question is what to do with sounds already playing at the moment of muting. With listener volume at 0, a `PlayOneShot` on `mAudioSource` keeps playing silently. The same holds for a walk step on `mGoatWalkSource` or the achievement jingle on `mAchievementSound`. If the user unmutes a second later, the tail of those clips is suddenly audible. So when sound is turned off I call `Stop()` on those three sources. `AudioSource.Stop` also cuts one-shots queued on that source, and calling it on an idle source does nothing. I leave `bgAudio` and `bgAudio2` alone on purpose. Music is meant to carry on under the muted listener and pick up where it is when sound returns. Stopping it would also undo the muted-main-track arrangement that `PlayUpgradeAudio` sets up, which I do not want to touch.

Screens need to know when the state changes, so I add a static event `SoundSettingChanged` of `System.Action<bool>`. I write the type fully qualified and add no `using System;`. That avoids any chance of an `Object` or `Random` ambiguity with UnityEngine later in the file, and keeps the imports as they are. The event is static so a mute icon can subscribe without caring which handler instance is current. The event fires only when the state really changes. I compare the old `IsSoundEnabled()` with the request before writing, so calling the setter with the current state saves again but does not make subscribers redraw for nothing.

An alternative the code itself suggests is to keep callers writing `PlayerPrefs` and just add a public "reapply" method they call afterwards. That still leaves the key and its inverted encoding spread across scripts, which is the root of the drift. Another option is an instance property wrapping `AudioListener.volume`. That would tie the user's choice to a value other code may set. Neither solves the actual problem as cleanly as owning read, write, apply and notify together.

There are a few edge cases. A pref holding some other non-zero value, say 2, is read as muted, as it is now. Calling `SetSoundEnabled(false)` on it rewrites it as 1 but raises no event, because the state did not change. A first run with no key reads 0, so it is on, again as now. Subscribers that are destroyed without unsubscribing would leak through a static event. That is the subscriber's job, and I will say in the comment that the event is for mute buttons to refresh.

Nothing that callers do today changes. Every existing `Play...` method is untouched and keeps its signature. `Instance` is still set first thing in `Awake`. The two host scene scripts that look up the "SoundHandler" object by name are unaffected, since the component's fields stay the same. The header comment names only `Awake` as applying the mute choice, which stops being the whole picture, so I extend it to mention the runtime setters and the event.

Here are two concrete cases. Suppose the saved value is 0 and the player presses a mute button that calls `ToggleSound()`. `IsSoundEnabled()` is true, so the new state is false. The key becomes 1, `PlayerPrefs.Save` runs, and the listener volume becomes 0.0. `mAudioSource`, `mGoatWalkSource` and `mAchievementSound` are stopped, `SoundSettingChanged(false)` fires, and the call returns false. After a scene load, `Awake` reads 1 and sets volume 0.0. Under the present code the same button has no handler method to call at all, and correctness depends on it writing both values itself.

In the second case the saved value is 1 and `SetSoundEnabled(true)` is called. The key becomes 0, the volume becomes 1.0, nothing is stopped, and the event fires with true. If `SetSoundEnabled(true)` is called a second time, the key is written as 0 again, the volume stays 1.0, and no event fires.

A test should pin down that the setter writes 0 for on and 1 for off under the "ISSound" key. It should check that `Awake` after each gives the matching listener volume and that a missing key gives 1.0. It should check that the event fires exactly once per real change and not for a repeat. It should also check that the background sources are not stopped when muting.

@@ -2,7 +2,9 @@
  * Central audio player reached through the static Instance, which Awake sets, so the last awakened
  * handler wins. Most effects are fired with PlayOneShot on the shared mAudioSource so they can
  * overlap; walking and achievement sounds have their own sources so they can be stopped without
- * silencing the rest. Awake also applies the saved mute choice to the global listener volume.
+ * silencing the rest. Awake applies the saved mute choice to the global listener volume, and
+ * SetSoundEnabled / ToggleSound change that choice at runtime: they save it, apply it, stop the
+ * effect sources when muting, and raise SoundSettingChanged so mute buttons can refresh.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	
 	public static SoundHandler Instance;
+	
+	// PlayerPrefs key of the saved mute choice: 0 means sound on and any other value mute,
+	// matching the mute button; a missing key reads as 0, so a first run is audible.
+	const string SoundPrefKey = "ISSound";
+	
+	// Raised with the new state (true = sound on) whenever the choice really changes, so mute
+	// buttons can refresh their icons. Subscribers must unsubscribe when they are destroyed.
+	public static event System.Action<bool> SoundSettingChanged;
 	
 	public AudioSource mAudioSource;
 	
@@ -40,9 +50,50 @@
 	{
 		Instance = this;
 		
-		// ISSound 0 means sound on and any other value mute, matching the mute button; a missing
-		// key reads as 0, so a first run is audible.
-		if (PlayerPrefs.GetInt ("ISSound") == 0) {
+		ApplySoundSetting (IsSoundEnabled ());
+	}
+	
+	// Reads the saved choice; static so menus can ask before any handler is awake.
+	public static bool IsSoundEnabled ()
+	{
+		return PlayerPrefs.GetInt (SoundPrefKey) == 0;
+	}
+	
+	// Turns all sound on or off, saves the choice so the next Awake restores it, and notifies
+	// SoundSettingChanged. Asking for the state it already has saves again but raises nothing.
+	public void SetSoundEnabled (bool soundOn)
+	{
+		bool changed = IsSoundEnabled () != soundOn;
+		
+		PlayerPrefs.SetInt (SoundPrefKey, soundOn ? 0 : 1);
+		PlayerPrefs.Save ();
+		ApplySoundSetting (soundOn);
+		
+		if (!soundOn) {
+			// Effects keep playing under a silent listener, so stop them here; otherwise their
+			// tails become audible when sound is turned back on. Background music is left
+			// running so it simply carries on when the listener is unmuted.
+			mAudioSource.Stop ();
+			mGoatWalkSource.Stop ();
+			mAchievementSound.Stop ();
+		}
+		
+		if (changed && SoundSettingChanged != null) {
+			SoundSettingChanged (soundOn);
+		}
+	}
+	
+	// Flips the saved choice and returns the new state (true = sound on).
+	public bool ToggleSound ()
+	{
+		bool soundOn = !IsSoundEnabled ();
+		SetSoundEnabled (soundOn);
+		return soundOn;
+	}
+	
+	void ApplySoundSetting (bool soundOn)
+	{
+		if (soundOn) {
 			AudioListener.volume = 1.0f;
 		} else {
 			AudioListener.volume = 0.0f;
